The default sockets that a network collection adds on export depend on both the default policy and the enabled entries. With a server-only default, for example, one enabled server entry makes the "server" socket on 1-65535 disappear. Nothing reveals this before the XML is written.

Let calling code ask a collection, for the client side or the server side, which ports the default will get on export, or that no default socket will be added. Asking about both sides at once should be refused as an invalid argument. The answer must always agree with the export, and the exported XML must stay exactly as it is.

The export makes a decision that no caller can see. ToConfXml walks the entries, sets HadClient and HadServer as it meets enabled ones, and then passes one of those flags to DefaultXmlPart. The flags are locals, so the knowledge is gone when the method returns. The only way to learn what the default turned into is to run a full export with a rule id and a lid, and then read the XML back.

That matters because the result is not obvious from the policy alone. Under ServerOnly, the "server" socket on 1-65535 is written only when no enabled entry covers the server side. Enabling a single Server entry therefore removes the wide range, while the "client" socket on port 0 stays. The collection editor sets DefaultRuleParam straight from a combo box index, so it is a natural place to explain this effect to a user, and today it has nothing to ask.

I want one public question per side: given Client or Server, which ports does the default socket get? The answer is the port text that the export writes, "1-65535" or "0", or null when no default socket is added. A string fits because the export already treats ports as text, and the caller sees exactly what ends up in the port attribute. I make it a method called GetDefaultPorts and not a property, since it takes the side as an argument, and a new public property might also surface in a property grid or in anything that reflects over the collection.

The simplest alternative is to leave ToConfXml alone and write the same conditions again in the new method. I reject that, because two copies of a rule about ports drift apart, and a preview that disagrees with the export is worse than none. So the server-only and client-only branches ask GetDefaultPorts as well, and the flags disappear. Another possibility is to expose the two flags as they are, but then every caller must know how to combine them with the policy, which is the very part that is hard to guess.

Inside the method, the order of the checks carries the meaning. AuthorizeAllAccess returns null first, because that policy adds no default sockets. Next, if the policy is not the one that favours the side in question, the answer is "0". This covers the denied side under ServerOnly and ClientOnly, and both sides under NoNetworkAccess. Only the favoured side reaches the entries: an enabled entry with the same mode, or with ClientAndServer, gives null, and otherwise the answer is "1-65535".

Take ServerOnly with one enabled Server entry. At present HadServer becomes true, DefaultXmlPart skips its first socket, and it writes "client" on port 0. With the new method, Server gives null and Client gives "0", so DefaultXmlPart again leaves out "server" and writes "client" on port 0. If that same entry is disabled, HadServer stays false today and both sockets appear, "server" on 1-65535 and then "client" on 0. The new answers are "1-65535" and "0", which produce the same two elements in the same order.

ClientOnly mirrors this. With only an enabled Server entry in the list, HadClient stays false today, so "client" is written on 1-65535 and "server" on 0. The new method sees that the Server entry neither matches Client nor is ClientAndServer, so it returns "1-65535" for Client, and for Server it returns "0" without looking at the entries. With an enabled ClientAndServer entry instead, Client gives null and only "server" on 0 remains, as now.

DefaultXmlPart keeps its shape of two sockets in a fixed order, but takes port strings in place of the two booleans. A null string leaves out its socket, which is what a true flag does today. ToConfXml always passes false for b at present, and correspondingly pb is always "0" in both calls, because it is always the side that the policy denies. I keep the check on pb all the same, so that null means the same thing for both parameters.

A side of ClientAndServer needs a decision. The two sides can have different answers, as under ServerOnly, so no single port string is right. Returning something for it would invite a caller to trust a wrong value, so I throw ArgumentOutOfRangeException for anything other than Client or Server. The export passes only those two, so that exception cannot come out of ToConfXml. The null answer also has two causes, an open policy or an entry that already covers the side, and the comment on the method has to say so.

NoNetworkAccess stays a separate branch, because it writes one combined element with value "client, server" on port 0 and not two elements. GetDefaultPorts returns "0" for each side there, which agrees with that socket. The comment above the branch speaks of ignoring both flags, which no longer makes sense once they are gone, so it has to say that the entries are ignored. The description at the top of the file also talks about noting the sides during the loop, and it needs the same correction.

One difference in timing is worth checking. Today the flags are collected while the entries are being written; afterwards the entries are examined again once they have all been written. That gives the same result as long as writing an entry does not change its State or NetworkMode, and it is probably safe to assume that it does not. The second pass happens only for the favoured side, and these lists are probably short, so the cost does not concern me. ApplicationRule keeps calling ToConfXml with a writer, a rule id and a lid, and that signature does not move.

A test should pin down the agreement between answer and export. For ServerOnly and ClientOnly, it should try an empty list, an enabled entry for each mode, and a disabled entry for the favoured side, then compare GetDefaultPorts for each side with the default socket elements that ToConfXml produces. AuthorizeAllAccess should give null for both sides and NoNetworkAccess "0" for both, even with enabled entries present. A last case should confirm that ClientAndServer as the side is refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the network entries of an application rule along with a default policy, and exports them
- * as socket elements. ToConfXml writes the enabled entries from last to first and notes whether
- * any of them covers the client or the server side. It then adds default socket elements chosen by
- * DefaultRuleParam and those notes. Disabled entries write nothing and do not count. The
+ * as socket elements. ToConfXml writes the enabled entries from last to first. It then adds
+ * default socket elements chosen by DefaultRuleParam and by whether an enabled entry covers the
+ * client or the server side; GetDefaultPorts tells in advance which ports the default gives to
+ * a side. Disabled entries write nothing and do not count. The
  * collection also saves its default as an XML attribute, and finds entries by mode and ports for
  * diff comparison.
  */
@@ -101,28 +102,54 @@
 		}
 
 		/// <summary>
-		/// Writes a socket with value sa on ports 1-65535 unless a is true, and one with value sb
-		/// on port 0 unless b is true. ToConfXml always passes false for b, so the sb element is
-		/// always written. Example: ServerOnly with an enabled Server entry writes only "client" on
-		/// port 0. With no such entry it writes "server" on 1-65535 as well.
-		/// </summary>
-		static void DefaultXmlPart(XmlTextWriter writer, bool a, bool b, string sa, string sb, uint Rid, RuleLID lid)
-		{
-			if (!a)
+		/// Ports of the default socket that ToConfXml adds for side, which must be Client or
+		/// Server. Returns null when no default socket is added: either all access is authorized,
+		/// or an enabled entry already covers the side that the default leaves open.
+		/// </summary>
+		public string GetDefaultPorts(eApplicationNetworkMode side)
+		{
+			if ((side != eApplicationNetworkMode.Client) && (side != eApplicationNetworkMode.Server))
+				throw new ArgumentOutOfRangeException("side");
+
+			if (DefaultRuleParam == eDefaultRuleParam.AuthorizeAllAccess)
+				return null;
+			if (DefaultRuleParam != ((side == eApplicationNetworkMode.Client) ?
+				eDefaultRuleParam.ClientOnly : eDefaultRuleParam.ServerOnly))
+				return "0";
+
+			foreach (ApplicationNetworkConf conf in List)
+			{
+				if ((false == conf.State.Equals(eState.Disabled)) &&
+					((conf.NetworkMode == side) ||
+					(conf.NetworkMode == eApplicationNetworkMode.ClientAndServer)))
+					return null;
+			}
+			return "1-65535";
+		}
+
+		/// <summary>
+		/// Writes a socket with value sa on ports pa, then one with value sb on ports pb. A null
+		/// port string leaves its socket out. Example: ServerOnly with an enabled Server entry
+		/// writes only "client" on port 0. With no such entry it writes "server" on 1-65535 as
+		/// well.
+		/// </summary>
+		static void DefaultXmlPart(XmlTextWriter writer, string pa, string pb, string sa, string sb, uint Rid, RuleLID lid)
+		{
+			if (pa != null)
 			{
 				writer.WriteStartElement("socket");
 				writer.WriteAttributeString("", "value", "", sa);
-				writer.WriteAttributeString("", "port", "", "1-65535");
+				writer.WriteAttributeString("", "port", "", pa);
 				writer.WriteAttributeString("", "rid", "", Rid.ToString());
 				writer.WriteAttributeString("", "lid", "", lid.Lid.ToString());
 				writer.WriteEndElement();
 			}
 
-			if (!b)
+			if (pb != null)
 			{
 				writer.WriteStartElement("socket");
 				writer.WriteAttributeString("", "value", "", sb);
-				writer.WriteAttributeString("", "port", "", "0");
+				writer.WriteAttributeString("", "port", "", pb);
 				writer.WriteAttributeString("", "rid", "", Rid.ToString());
 				writer.WriteAttributeString("", "lid", "", lid.Lid.ToString());
 				writer.WriteEndElement();
@@ -142,36 +169,21 @@
 			RuleLID lid
 			)
 		{
-			bool HadClient = false;
-			bool HadServer = false;
-
-			// AuthorizeAllAccess sets both flags, but none of the default branches below runs for
-			// that value.
-			if (this.DefaultRuleParam.Equals(eDefaultRuleParam.AuthorizeAllAccess))
-			{
-				HadClient = true;
-				HadServer = true;
-			}
-
 			// Entries are written from last to first, like the file collection.
 			foreach (ApplicationNetworkConf conf in ReverseIterator())
 			{
 				if (false == conf.State.Equals(eState.Disabled))
 				{
-					if ((conf.NetworkMode == eApplicationNetworkMode.Client) ||
-						(conf.NetworkMode == eApplicationNetworkMode.ClientAndServer))
-						HadClient = true;
-					if ((conf.NetworkMode == eApplicationNetworkMode.Server) ||
-						(conf.NetworkMode == eApplicationNetworkMode.ClientAndServer))
-						HadServer = true;
 					conf.ToConfXml(writer, Rid, lid); 
 				}
 			}
 			if(this.DefaultRuleParam.Equals(eDefaultRuleParam.ServerOnly))
-				DefaultXmlPart(writer, HadServer, false, "server", "client", Rid, lid);
+				DefaultXmlPart(writer, GetDefaultPorts(eApplicationNetworkMode.Server),
+					GetDefaultPorts(eApplicationNetworkMode.Client), "server", "client", Rid, lid);
 			if(DefaultRuleParam.Equals(eDefaultRuleParam.ClientOnly))
-				DefaultXmlPart(writer, HadClient, false, "client", "server", Rid, lid);
-			// NoNetworkAccess ignores both flags and always writes one socket with value "client,
+				DefaultXmlPart(writer, GetDefaultPorts(eApplicationNetworkMode.Client),
+					GetDefaultPorts(eApplicationNetworkMode.Server), "client", "server", Rid, lid);
+			// NoNetworkAccess ignores the entries and always writes one socket with value "client,
 			// server" on port 0.
 			if (DefaultRuleParam.Equals(eDefaultRuleParam.NoNetworkAccess))
 			{
